An incompatibility always starts out without any fixes, so whoever reports one must create it and then fill its list of commands separately. Nor does it say plainly whether its resolution can be carried out automatically or is left to the user. Let fixes be supplied on creation, and let an incompatibility state whether it has any. Existing ways of creating one must keep working.

The constructor takes a problem and a resolution, stores both, and sets the fixes to a new empty List<ICommand>. The only way to attach a command is afterwards, through the Fixes property. One provider in the program does exactly that: it creates the object, then calls Fixes.Add with a ModifyActivityPropertyCommand. Between those two statements the object describes a resolution that has no commands behind it, and forgetting the second statement leaves it that way silently.

An empty list is also legitimate. Another provider reports trailing spaces in a heading and, as far as I know, leaves the correction to the user. So there are two kinds of incompatibility, one that carries its own commands and one that is only advice, and the comment on Fixes does not mention the second. A consumer has to infer it from the list. I want the type to answer that itself, with a HasFixes property, and the comment on Fixes to say what an empty list means.

For creation I add a second constructor with a trailing params ICommand[] rather than an IEnumerable<ICommand>. The usual case is probably a single command, and params lets it be passed directly without wrapping it in a list, while an array still works. I keep the two-argument constructor instead of turning it into the params one: its signature stays available to assemblies already built against it, and C# prefers it over the expanded params form, so a call with two strings resolves as it does today. The new constructor chains to it and then copies the commands with AddRange, so the caller's array is not shared. A null array fails there with an ArgumentNullException, which I prefer to quietly producing an incompatibility that looks like manual advice.

HasFixes must be computed from the list's count on each read, not recorded during construction, because callers add commands later. Take new Incompatibility("Trailing space", "Remove it"): it has zero fixes now and still will, and HasFixes gives false. After one Fixes.Add it gives true. Passing the same two strings plus one command does not compile today, since no constructor takes three arguments; with the new one it yields a list of one command and HasFixes is true from the start. With two commands, the list holds both in the order given.

Tests should pin down those cases: two arguments give an empty list and false, a supplied command appears in Fixes and gives true, several commands keep their order, and adding or clearing through Fixes changes the answer. It is also worth checking that altering the array after construction leaves the incompatibility alone. HasFixes only says that commands exist, not that they will succeed when executed, so its comment should promise no more than that. Existing providers need no change and can move to the shorter form whenever convenient.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Create a new instance which can be resolved by executing commands.
+        /// </summary>
+        /// <param name="problem">A description of the problem with a project.</param>
+        /// <param name="resolution">A description of how to resolve the compatibility.</param>
+        /// <param name="fixes">The commands required to resolve the compatibility, in the order they should be executed.</param>
+        public Incompatibility(string problem, string resolution, params ICommand[] fixes)
+            : this(problem, resolution)
+        {
+            this.fixes.AddRange(fixes);
+        }
+
+        /// <summary>
         /// Gets a description of the problem with a project.
         /// </summary>
         public string Problem
@@ -42,7 +54,20 @@
         }
 
         /// <summary>
+        /// Gets whether there are commands to resolve the compatibility.
+        /// When false, the resolution has to be carried out by the user.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the current content of <see cref="Fixes"/>, including commands added after creation.
+        /// </remarks>
+        public bool HasFixes
+        {
+            get { return fixes.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the commands required to resolve the compatibility.
+        /// Empty when the resolution has to be carried out by the user.
         /// </summary>
         public List<ICommand> Fixes
         {
